Once the user confirms the exit, the database is backed up and deleted on the UI thread. The window freezes with no sign that anything is happening, and on a machine with a large database it looks like a crash. If a step fails, the toast shows only the raw exception text, so the operator cannot tell whether the data was backed up or still exists. Keep the window alive during the exit, show which step is running, do not let a second exit start meanwhile, and say in the error which step failed.

The exit path does its heavy work in the wrong place. LogoutCommandExecute is an async handler, but after the confirmation box returns OK it calls SelfServiceConsole as an ordinary synchronous method. That method runs BackupDatabase and then DeleteDatabase one after the other. Since the handler resumes on the UI context after the login dialog, both calls occupy the dispatcher until they finish.

For the person at the machine this means that the confirmation box closes and then nothing repaints. There is no text, no spinner and no hint about how long to wait. How long it lasts depends on the database, which I can't judge from here, but a backup probably grows with the data. Someone who thinks the program has hung may well cut the power, and the middle of a delete is the worst moment for that.

The second weakness is the failure message. The catch block puts ex.Message into result, and the handler passes it to notifier.ShowError unchanged. The two steps have very different consequences. If the backup throws, the delete never runs and the data is untouched. If the delete throws, a backup has already been made and the live database may be in an unknown state. The operator sees the same kind of bare text in both cases.

There is also a small hole in how success is signalled. An empty string means that both steps worked. An exception whose Message is empty therefore produces the success value, and the application shuts down as if all had gone well. That is rare, but a step name in front of the message closes it at no extra cost, because the failure text can then never be empty.

The plan is to move the confirmed part into its own method, ExitAsync, which opens a MahApps progress dialog, awaits the work and then either shuts down or shows the error. The dialog coordinator is already used here for the login dialog with this view model as its context, so ShowProgressAsync fits without any new dependency. I give it the same title and the same inverted, unanimated look, so the two dialogs read as one flow. The title moves into one constant that both share.

SelfServiceConsole stays the place that runs the two steps and turns an exception into text, but it becomes asynchronous. Each database call goes through Task.Run and is awaited separately. I considered wrapping the whole method in a single Task.Run, which is shorter. Awaiting the steps one at a time brings control back to the UI context in between, so the dialog message can change there and the error is still logged from the same context as today.

The order of the steps must not move. The delete is awaited only after the backup has completed without throwing, so a failed backup still skips the delete. An exception inside Task.Run surfaces at the await as the original exception, not wrapped in an AggregateException, so the existing catch block keeps working and ex.Message is still the message of the real cause.

To name the failing step I keep a local prefix. It starts with the backup wording, which also says that nothing was deleted, and switches to the delete wording once the backup has finished. A separate try block around each call would do the same, but it would repeat the logging and the result assignment. An enum for the outcome would be more than one private caller needs.

Take a delete that throws an exception with the message "file in use". Today SelfServiceConsole returns exactly "file in use" and the toast shows just that. With the new lines the toast reads "数据库已备份，但删除失败：file in use", and the application stays open as before. If the exception carries an empty message instead, today the return value is empty and Shutdown is called; with the new lines the result is the prefix alone, so the error is shown and the application stays open.

Now take a backup that needs twenty seconds and succeeds. Today the dispatcher is blocked for those twenty seconds plus the time of the delete. With the new lines the progress dialog shows the backup text for that time, then the delete text, then it closes and Shutdown is called. The total wait is about the same; the difference is that the window keeps painting and says what it is doing.

A live window brings a new risk: the command could be triggered again while the first exit is still running. The frozen dispatcher prevents that today by accident. I add a private IsExiting state that HasLoginAuth also checks, and its setter asks the command to re-evaluate itself. It is set before the progress dialog opens and cleared in a finally block, so a failed attempt leaves the command usable for a retry, even if opening the dialog itself throws. Users without the cancel-account right still get a disabled command.

The database calls also move to a pool thread. I fetch the DatabaseManager instance on the UI context, so creating it doesn't change threads, but BackupDatabase and DeleteDatabase themselves must not touch UI objects or rely on a thread-bound connection. They probably don't, but this has to be checked. It is also worth checking that closing the window is refused while the progress dialog is open, and that no timer writes to the database between the backup and the delete.

For callers nothing changes in shape. The settings view builds this view model with DialogCoordinator.Instance, and the constructor keeps its signature. LogoutCommand stays the same command object under the same name. What a user notices is the progress dialog, the disabled command while it runs, and the fuller error text. The password prompt and the confirmation question keep their wording and their order.

Tests should pin down the outcomes more than the dialog. A failing backup must never reach the delete, and its text must start with the backup prefix. A failing delete must give the delete prefix and no shutdown. An exception with an empty message must count as a failure. The command must report that it can't execute between confirmation and the end of the attempt, and must be available again after a failure. DatabaseManager is reached through a static accessor, so part of this probably needs a manual run against a throwaway database.

@@ -3,8 +3,9 @@
  * guarded by a password. The constructor always creates the logout command, but it loads data only
  * for users with system-manage rights; other users see a message box and the fields stay empty.
  * Exiting asks for a password in a Metro login dialog and compares it with the stored exit
- * password. After the user confirms, it backs up and then deletes the database, and it shuts the
- * application down only if both steps succeed.
+ * password. After the user confirms, it backs up and then deletes the database in the background
+ * while a progress dialog names the running step, and it shuts the application down only if both
+ * steps succeed. A second exit cannot be started while one is running.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,10 @@
     private string mIP;
 
     private RelayCommand mLogoutCommand;
+
+    private const string ExitDialogTitle = "退出程序";
+
+    private bool mIsExiting;
 
     /// <summary>
     /// Unlike IP, this setter raises no change notification.
@@ -44,12 +49,21 @@
         private set { mLogoutCommand = value; }
     }
 
+    /// <summary>
+    /// True from the user's confirmation until the exit attempt has ended.
+    /// </summary>
+    private bool IsExiting
+    {
+        get { return mIsExiting; }
+        set { mIsExiting = value; LogoutCommand.RaiseCanExecuteChanged(); }
+    }
+
     public LoginViewModel2(IDialogCoordinator instance)
         : base(instance)
     {
         mStockFlowRepository = StockFlowRepository3.GetInstance();
-        // The command is enabled only while HasLoginAuth, that is the cancel-account right,
-        // returns true.
+        // The command is enabled only while HasLoginAuth returns true, that is with the
+        // cancel-account right and with no exit in progress.
         LogoutCommand = new RelayCommand(LogoutCommandExecute, HasLoginAuth, false);
         if (!base.HasSystemManageAuth)
         {
@@ -64,7 +78,7 @@
         string newPassword = string.Empty;
         // ContinueWith copies the typed password into newPassword; when the dialog gives back no
         // data, newPassword becomes null and the method does nothing further.
-        await dialogCoordinator.ShowLoginAsync(this, "退出程序", string.Empty, new LoginDialogSettings
+        await dialogCoordinator.ShowLoginAsync(this, ExitDialogTitle, string.Empty, new LoginDialogSettings
         {
             ShouldHideUsername = true,
             PasswordWatermark = "请输入密码",
@@ -80,17 +94,7 @@
             {
                 if (MessageBox.Show("请注意：退出后机具将不能被POS使用，请确认是否退出？", "注意", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel) == MessageBoxResult.OK)
                 {
-                    // An empty string means backup and delete both succeeded, so the app shuts
-                    // down; otherwise the error text is shown and the app stays open.
-                    string text = SelfServiceConsole();
-                    if (string.IsNullOrEmpty(text))
-                    {
-                        Application.Current.Shutdown();
-                    }
-                    else
-                    {
-                        notifier.ShowError(text);
-                    }
+                    await ExitAsync();
                 }
             }
             else
@@ -100,9 +104,41 @@
         }
     }
 
+    private async Task ExitAsync()
+    {
+        IsExiting = true;
+        try
+        {
+            ProgressDialogController progress = await dialogCoordinator.ShowProgressAsync(this, ExitDialogTitle, "正在备份数据库，请稍候", false, new MetroDialogSettings
+            {
+                AnimateHide = false,
+                AnimateShow = false,
+                ColorScheme = MetroDialogColorScheme.Inverted
+            });
+            progress.SetIndeterminate();
+            string text = await SelfServiceConsole(progress);
+            await progress.CloseAsync();
+            // An empty string means backup and delete both succeeded, so the app shuts down;
+            // otherwise the error text is shown and the app stays open.
+            if (string.IsNullOrEmpty(text))
+            {
+                Application.Current.Shutdown();
+            }
+            else
+            {
+                notifier.ShowError(text);
+            }
+        }
+        finally
+        {
+            // A failed attempt must leave the command usable for a retry.
+            IsExiting = false;
+        }
+    }
+
     private bool HasLoginAuth()
     {
-        return base.HasCancelAccountAuth;
+        return !IsExiting && base.HasCancelAccountAuth;
     }
 
     private void InitData()
@@ -119,20 +155,25 @@
         IP = ProcessRunner2.GetMachineIP();
     }
 
-    private string SelfServiceConsole()
+    private async Task<string> SelfServiceConsole(ProgressDialogController progress)
     {
         string result = string.Empty;
+        // Names the step that is running, so that an error tells the user what became of the data.
+        string failurePrefix = "数据库备份失败，未执行删除：";
         try
         {
+            DatabaseManager manager = DatabaseManager.GetInstance();
             // The backup runs first, so if it throws the delete is skipped and the database is
-            // kept.
-            DatabaseManager.GetInstance().BackupDatabase();
-            DatabaseManager.GetInstance().DeleteDatabase();
+            // kept. Both steps run off the UI thread to keep the window responsive.
+            await Task.Run(() => manager.BackupDatabase());
+            failurePrefix = "数据库已备份，但删除失败：";
+            progress.SetMessage("正在删除数据库，请稍候");
+            await Task.Run(() => manager.DeleteDatabase());
         }
         catch (Exception ex)
         {
             logger.Error(ex);
-            result = ex.Message;
+            result = failurePrefix + ex.Message;
         }
         return result;
     }
